Skill levels can only ever go up, one step at a time. Nothing in the point controller can put a skill at a chosen level or lower it. A reset, a refund or a test that needs a skill at a known level has to call the increase repeatedly, and even then it can only move upwards.

Please add a way to set a stored skill directly to a given level. A level below 1 should never be saved. The caller should be told when no stored skill has the requested code, and in that case nothing should be written. Raising and reading skill levels must behave exactly as they do today.

Skill data lives as a JSON string in the skill field of the point row with key 1. `IncreaseSkillLevel` parses that string into a `Skills[]` through the `UserSkill` wrapper. It bumps `level` on every entry whose `code` matches, rebuilds the `{"skill":[...]}` text by joining each entry's `JsonUtility.ToJson` output with commas, and writes it back with `UpdateSkill`. `GetSkillLevel` does the same parse and returns the first matching level, or 1 when no entry matches. Those two are the only operations on skills. So a level can only be raised by one per call and never lowered. A test or feature that wants a skill at exactly level 1 again, or at level 5 in one step, has no way to ask for it. Tests today reach higher levels by calling `IncreaseSkillLevel("mayor")`.

I want a public method that sets every matching stored skill to a given level. I considered building it from the existing pieces, for example by calling `IncreaseSkillLevel` in a loop. That cannot go down, and it would read and write the row once per step. The clean way is to parse once, assign, and save once.

Setting a level needs the same parse and the same rebuild that `IncreaseSkillLevel` already does inline. Copying the twelve-line rebuild into a second method would leave two copies of the text format to keep in step. So I move the parse into a private `ReadSkills(PointData)`, and the rebuild plus `UpdateSkill` call into a private `WriteSkills(PointData, Skills[])`. The rebuild moves unchanged, so the stored text keeps exactly the same shape and ordering. Saved data and anything else reading the column are unaffected. The comment about the `{"skill":[...]}` shape moves with the parse. The comment about comma joining moves with the rebuild. `IncreaseSkillLevel` keeps its loop and its comment. It still saves even when nothing matched, because it still calls `WriteSkills` unconditionally. `GetSkillLevel` switches to `ReadSkills` but keeps its early return and its fallback of 1.

The new method is `SetSkillLevel(string type, int level)` and returns a bool. It reads the row, walks all entries, assigns `level` to each whose `code` equals `type`, and remembers whether any matched. If none did, it returns false and writes nothing. The increase path rewrites the JSON regardless, but for a setter the caller most likely wants to know the code was wrong. Skipping the write also avoids a pointless round trip. When at least one entry matched it saves through `WriteSkills` and returns true. Like the increase, it updates every matching entry rather than only the first, so both writers treat duplicate codes the same way.

For the parameter type I take `int`. I don't know whether the `level` field on `Skills` is an int or a long. `skills[i].level ++` and returning it as a long both compile either way. An int argument assigns cleanly to both, while a long argument would not compile against an int field. Callers that hold a long from `GetSkillLevel` will need a cast. That is acceptable for a level.

Levels below 1 are clamped to 1 before anything else. `GetSkillLevel` reports 1 for a skill it cannot find, so 1 is clearly the floor the game works with. A zero or negative level would probably break the multipliers that callers derive from it, such as the tap and time skill magnifications. Clamping keeps the setter from storing a value the rest of the program never expects. I clamp rather than reject. A caller asking to "lower by one" from level 1 then simply stays at 1, which is friendlier than a false return that would be confused with "unknown code".

Take a stored mayor skill at level 3 and a tap skill at level 1 as an example. Today the only move is `IncreaseSkillLevel("mayor")`, giving 4. Afterwards `SetSkillLevel("mayor", 1)` stores 1 for mayor and returns true. The tap entry is left as it was, and `GetSkillLevel("mayor")` then yields 1. `SetSkillLevel("mayor", 0)` also stores 1. `SetSkillLevel("nosuch", 5)` returns false, and the row's skill text is not rewritten. `GetSkillLevel("nosuch")` continues to give 1 through the unchanged fallback.

I also add a sentence to the header comment noting that skill levels can be raised one step or set directly. The comment still says every change reads the row afresh and writes back one field. The new method keeps to that, since it reads via `SelectFromPrimaryKey(1)` and writes only through `UpdateSkill`.

Tests should pin down several cases. Setting a known skill to a higher and then a lower level reads back those exact values through `GetSkillLevel`. A level of 0 or a negative number reads back as 1. An unknown code returns false and leaves the other skills' levels untouched. The existing increase test with "mayor" should still pass, which confirms that moving the rebuild into `WriteSkills` did not change the stored shape.

@@ -2,8 +2,9 @@
  * Reads and changes the player's coin, tap coin, time coin, diamond and skill data. All of it is
  * stored in the row with primary key 1 of the point table, reached through DBController. Every
  * change reads the row afresh, adjusts one field and writes it back with the matching table
- * update, so nothing is cached here. A single instance is kept across scene loads and handed out
- * by GetInstance.
+ * update, so nothing is cached here. Skill levels can be raised one step at a time or set directly
+ * to a chosen level, which also allows lowering them. A single instance is kept across scene loads
+ * and handed out by GetInstance.
  */
 using UnityEngine;
 
@@ -77,8 +78,7 @@
 
 	public void IncreaseSkillLevel(string type){
 		PointData pointData = DBController.GetInstance().pointTable.SelectFromPrimaryKey(1);
-		// The skill column holds JSON in the {"skill":[...]} shape that parses into UserSkill.
-		Skills[] skills = JsonUtility.FromJson<UserSkill>(pointData.skill).skill;
+		Skills[] skills = ReadSkills(pointData);
 		// Every entry whose code matches is raised. An unknown type raises nothing, yet the JSON
 		// is still rebuilt and saved.
 		for (int i=0;i < skills.Length;i++){
@@ -86,20 +86,32 @@
 				skills[i].level ++;
 			}
 		}
-		// Rebuilds the same wrapper that FromJson reads by joining each skill's ToJson text with
-		// commas, so two skills a and b give {"skill":[a,b]}.
-		string json = "{\"skill\":[";
+		WriteSkills(pointData, skills);
+	}
+
+	/// <summary>
+	/// Sets every stored skill whose code matches to the given level. A level below 1 is saved as 1,
+	/// the level GetSkillLevel reports for unknown types. Returns false and saves nothing when no
+	/// stored skill has the code.
+	/// </summary>
+	public bool SetSkillLevel(string type, int level){
+		if (level < 1) {
+			level = 1;
+		}
+		PointData pointData = DBController.GetInstance().pointTable.SelectFromPrimaryKey(1);
+		Skills[] skills = ReadSkills(pointData);
+		bool found = false;
 		for (int i=0;i < skills.Length;i++){
-			Skills skill = skills[i];
-			string jsonSkill = JsonUtility.ToJson(skill);
-			json += jsonSkill;
-			if(i+1 < skills.Length){
-				json += ",";
+			if(skills[i].code == type){
+				skills[i].level = level;
+				found = true;
 			}
 		}
-		json += "]}";
-		pointData.skill = json;
-		DBController.GetInstance().pointTable.UpdateSkill(pointData);
+		if (!found) {
+			return false;
+		}
+		WriteSkills(pointData, skills);
+		return true;
 	}
 
 	public double GetCoin(){
@@ -124,7 +136,7 @@
 
 	public long GetSkillLevel(string type){
 		PointData pointData = DBController.GetInstance().pointTable.SelectFromPrimaryKey(1);
-		Skills[] skills = JsonUtility.FromJson<UserSkill>(pointData.skill).skill;
+		Skills[] skills = ReadSkills(pointData);
 		for (int i=0;i < skills.Length;i++){
 			if(skills[i].code == type){
 				return skills[i].level;
@@ -133,4 +145,30 @@
 		// A type not found among the stored skills reports level 1.
 		return 1;
 	}
+
+	/// <summary>
+	/// The skill column holds JSON in the {"skill":[...]} shape that parses into UserSkill.
+	/// </summary>
+	private Skills[] ReadSkills(PointData pointData){
+		return JsonUtility.FromJson<UserSkill>(pointData.skill).skill;
+	}
+
+	/// <summary>
+	/// Rebuilds the same wrapper that ReadSkills parses by joining each skill's ToJson text with
+	/// commas, so two skills a and b give {"skill":[a,b]}, and saves it through UpdateSkill.
+	/// </summary>
+	private void WriteSkills(PointData pointData, Skills[] skills){
+		string json = "{\"skill\":[";
+		for (int i=0;i < skills.Length;i++){
+			Skills skill = skills[i];
+			string jsonSkill = JsonUtility.ToJson(skill);
+			json += jsonSkill;
+			if(i+1 < skills.Length){
+				json += ",";
+			}
+		}
+		json += "]}";
+		pointData.skill = json;
+		DBController.GetInstance().pointTable.UpdateSkill(pointData);
+	}
 }
